The children inspector marks each child that is invalid or has warnings with a picture in the state column, but nothing helps the user get to those rows. In a long list they have to scroll and look for the pictures by eye, and a child is easily missed. With the grid in focus, F8 should move to the next marked child and Shift+F8 to the previous one, going round at the ends. Host code should be able to do the same. When the inspector is configured to hide the state pictures, the keys should do nothing.

The grid already knows which children are in trouble. Each row carries an image index in the column named by STATE_IMAGE_FIELD_NAME, with STATE_IMAGE_INVALID as 0 and STATE_IMAGE_WARNING as 1, and a valid child shows no image. That information is only painted, though. The one input handler attached to gdMain in the designer section is MouseDown, which covers the double click and the right button. Nothing on the control listens for a key, so the pictures can be seen but not followed.

The nearest existing operation is SelectObject, which walks the visible rows, compares each row's child with the one it was given, sets FocusedRowHandle and calls DoOnFocusedRowChanged. It is no help to somebody hunting for problems, because the caller must already hold the child. What I need is the same kind of walk with another question asked at each row: does this row show one of the two pictures? It also has to start from the focused row rather than from the top.

I consider a filter that leaves only the marked children in the grid, and decide against it. The class summary says the rows come from the object's shared children table, so narrowing the view could well be felt by whoever else shares it, and a filtered list hides the neighbours that often explain a problem. Moving the focus leaves rows and order alone. It also fits a grid whose actions follow the focused child, since the user lands on the child and can act on it at once.

Sorting by state is the other obvious idea. It would bring the marked rows together, but it gives up whatever order the user is working in, and rows would jump as soon as a child is repaired. Repairing is exactly what somebody does after finding a problem, so a list that reshuffles under them is the wrong tool. A step forward or back keeps the list still.

For the test on a row I read the stored image index instead of asking the child again whether it is valid. The user follows pictures, so the keys should agree with the pictures, including in a descendant that decides on the index differently. It also keeps a key press from questioning every child along the way. The value may be DBNull for a valid child, so GetIsProblemRow checks that it is an int before comparing it with the two constants. Any other index a descendant might store is not treated as a problem.

The same method has to tolerate handles that stand for no child. A negative handle yields false straight away, and so does a handle whose data row is null or whose table lacks the state column. I make the method virtual, so a descendant with its own idea of a marked row can replace that single decision without rewriting the walk.

The walk works on visible positions, because that is the order the user sees, while the grid reports its focus as a row handle. A small helper, GetFocusedVisibleIndex, finds the position whose handle equals FocusedRowHandle and returns -1 when there is none. Comparing handles is safer than assuming handle and position are the same number, which stops being true once the user sorts by a column. SelectObject already goes through GetVisibleRowHandle for what is probably the same reason.

Take five rows where position 1 shows a warning, position 3 is invalid, and the focus is on position 1. Today F8 has no handler here and the frame does nothing with it. With the new code, start is 1 and count is 5. The first step looks at position 2, which shows nothing, and the second at position 3, which gets the focus. Pressing F8 again looks at 4, then 0, then 1, and returns to the warning.

Going back from position 1 in the same grid, the index is start - i + count, taken modulo count. That gives 0, then 4, then 3, so Shift+F8 also lands on the invalid child after wrapping past the top. Adding count before the remainder matters, since C# gives a negative remainder for a negative operand and the row lookup would then be asked for a position that does not exist.

The loop runs from 1 up to and including count, so the focused row itself is looked at last. If it is the only marked child, the focus stays on it and the method returns true; if no child is marked, it returns false and the focus is not touched. An empty grid never enters the loop, so the remainder by zero cannot occur. With no focused row, start becomes the last position when going forward and 0 when going back, so the first row looked at is the first or the last one respectively.

Once a row is found, the focus has to move exactly as it does in SelectObject, with FocusedRowHandle set and DoOnFocusedRowChanged called afterwards. I put that pair into FocusRow and let both callers use it, so listeners learn of the new child in the same way. Calling DoOnFocusedRowChanged when the grid has already reported the move is harmless, because it compares the child with m_LastFocusedObject first. The inspector that pairs this list with an object view subscribes to OnFocusedRowChanged, so it should follow the jump without any work of its own.

For the keys I choose F8 and Shift+F8, a pair many tools use for stepping through problems. The handler compares KeyData with the two constants, so combinations such as Ctrl+F8 pass through untouched. It acts only when GetIsStateImageShown says the state column is in use, because jumping to rows for an invisible reason would look like a fault. In that case the key is not marked as handled either. Whether the main form already binds F8 to something still has to be checked.

The editable children inspector derives from this class, so it gets the keys too. While a cell editor is open the key probably goes to the editor and not to gdMain, which means the jump works when the grid itself has the keyboard; that is worth trying by hand. SelectNextProblem is public and virtual so that a toolbar or a test can call it without faking key events. Existing members keep their signatures, and SelectObject still returns true or false under the same conditions.

A test should build the frame on a parent with several children, at least two of them in a bad state, and pin down the order of jumps in both directions, including the wrap at each end. It should also assert that a lone marked child keeps the focus with a true result, and that a parent with only valid children gives false and leaves GetSelectedObject unchanged. A last case for the keys with state pictures switched off would guard the condition in the handler. The class summary needs a sentence on the keys, since it describes what the grid offers.

@@ -22,7 +22,8 @@
 	/// showing each child's state. The rows come from the object's shared children table, so they
 	/// follow every change of the children. Actions
 	/// started in the grid apply to the focused child (or to the inspected object for actions aimed
-	/// at the grid's parent); its popup menu offers the focused child's actions.
+	/// at the grid's parent); its popup menu offers the focused child's actions. F8 and Shift+F8 move
+	/// the focus to the next and previous child whose state image shows a problem.
 	/// </summary>
 	public class CxDefaultChildrenInspectorFrame : CxAbstractInspectorFrame
 	{
@@ -36,6 +37,11 @@
 		/// </summary>
 		public const int STATE_IMAGE_INVALID = 0;
 		public const int STATE_IMAGE_WARNING = 1;
+		/// <summary>
+		/// Keys moving the focus to the next and to the previous child shown as invalid or with warnings.
+		/// </summary>
+		public const Keys NEXT_PROBLEM_KEY = Keys.F8;
+		public const Keys PREVIOUS_PROBLEM_KEY = Keys.Shift | Keys.F8;
 
 		protected System.Windows.Forms.Panel pnMain;
 		protected DevExpress.XtraGrid.GridControl gdMain;
@@ -346,6 +352,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the state image of the row shows an invalid child or a child with warnings.
+		/// </summary>
+		protected virtual bool GetIsProblemRow(int rowHandle)
+		{
+			DataRow row = rowHandle >= 0 ? gvMain.GetDataRow(rowHandle) : null;
+			if (row == null || !row.Table.Columns.Contains(STATE_IMAGE_FIELD_NAME))
+			{
+				return false;
+			}
+			object index = row[STATE_IMAGE_FIELD_NAME];
+			return index is int && ((int) index == STATE_IMAGE_INVALID || (int) index == STATE_IMAGE_WARNING);
+		}
+
 		private void DoOnChildrenTableRowChanged(object sender, DataRowChangeEventArgs e)
 		{
 			if (!m_IsStateImageUpdating && (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change))
@@ -423,8 +443,7 @@
 				int rowHandle = gvMain.GetVisibleRowHandle(i);
 				if (GetObjectByRow(rowHandle) == obj)
 				{
-					gvMain.FocusedRowHandle = rowHandle;
-					DoOnFocusedRowChanged();
+					FocusRow(rowHandle);
 					return true;
 				}
 			}
@@ -449,6 +468,57 @@
 			{
 				gvMain.FocusedRowHandle = gvMain.GetVisibleRowHandle(0);
 			}
+		}
+
+		/// <summary>
+		/// Focuses the nearest child shown as invalid or with warnings after the focused row (before it
+		/// when forward is false), going round at the end of the grid; returns false when no child is
+		/// shown so. When the focused child is the only one, it keeps the focus.
+		/// </summary>
+		public virtual bool SelectNextProblem(bool forward)
+		{
+			int count = gvMain.RowCount;
+			int start = GetFocusedVisibleIndex();
+			if (start < 0)
+			{
+				// No focused row: begin with the first row, or with the last one when going back.
+				start = forward ? count - 1 : 0;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (forward ? start + i : start - i + count) % count;
+				int rowHandle = gvMain.GetVisibleRowHandle(index);
+				if (GetIsProblemRow(rowHandle))
+				{
+					FocusRow(rowHandle);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Position of the focused row among the visible rows, or -1.
+		/// </summary>
+		protected int GetFocusedVisibleIndex()
+		{
+			for (int i = 0; i < gvMain.RowCount; i++)
+			{
+				if (gvMain.GetVisibleRowHandle(i) == gvMain.FocusedRowHandle)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the focus to the row and reports the new focused child.
+		/// </summary>
+		protected void FocusRow(int rowHandle)
+		{
+			gvMain.FocusedRowHandle = rowHandle;
+			DoOnFocusedRowChanged();
 		}
 
 		protected virtual void DoOnFocusedRowChanged()
@@ -626,6 +696,7 @@
 			this.gdMain.Size = new System.Drawing.Size(312, 344);
 			this.gdMain.TabIndex = 0;
 			this.gdMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gdMain_MouseDown);
+			this.gdMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gdMain_KeyDown);
 			//
 			// rpGridMain
 			//
@@ -707,6 +778,20 @@
 		}
 
 		/// <summary>
+		/// F8 and Shift+F8 go to the next and previous child with a problem, unless the state images
+		/// are hidden.
+		/// </summary>
+		private void gdMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool forward = e.KeyData == NEXT_PROBLEM_KEY;
+			if ((forward || e.KeyData == PREVIOUS_PROBLEM_KEY) && GetIsStateImageShown())
+			{
+				SelectNextProblem(forward);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// A double click runs the focused child's default action; the right button opens the popup
 		/// menu.
 		/// </summary>
